A challenge that lists two trinket ids can be cleared while an unrelated trinket is switched on. One saved trinket can answer two of the challenge's ids, because of suffix, family or `|` matching. The foreign trinket then fills the count. Challenges are meant to be exact loadouts, so every trinket switched on should have to be one the challenge names.

`Satisfied` enforces the exact-match rule in two steps. First, every id in `c.Trinkets` must find some saved entry through `Has`. Second, the number of non-empty saved entries must equal `c.Trinkets.Length`. This assumes each challenge id uses up a different saved entry, but `Has` never consumes anything. It matches an exact id, any saved id ending in "_" plus the id, a `*` family prefix at the start or after any underscore, and any alternative of an `a|b` id. So one saved entry can satisfy two challenge ids. The count check then lets one extra, unnamed trinket through.

Take a challenge naming "Magnet" and "big_magnet". Today, saved ["big_magnet", "lantern"] passes: `Has(saved, "Magnet")` hits "big_magnet" because it ends in "_magnet", `Has(saved, "big_magnet")` hits it too, and the count is 2 == 2. The run clears the challenge with a lantern on. Under the new rule, "lantern" matches neither challenge id, so `Satisfied` returns false. Saved ["big_magnet", "mymod_magnet"] still passes, as it does today. The same gap opens with ["a|b", "b"] against saved ["b", "x"].

The fix runs the check in the other direction as well. Each non-empty saved entry must be named by at least one of the challenge's trinket ids. I add a small helper beside `Has` that asks whether a single saved id is covered by any id in an array. It reuses `Has` on a one-element list, so the case folding, suffix, family and alternative rules stay in exactly one place. A full bipartite matching would be stricter, but it is overkill. "Every required id is present" plus "every present trinket is required" is what the challenge text promises.

I keep the count check too, even though the new direction makes it partly redundant. It still rejects a run where a family id like "magn*" matches two saved trinkets, "magnet" and "x_magnetic", against a single-id challenge. That is today's behaviour and should not loosen. With no saved list, the loop doesn't run and the count stays zero, so only a zero-trinket challenge passes, as before. Challenges with no trinkets, like the built-in pass ones, reach the new check only when something is saved. In that case the count check would fail them anyway, so their outcome doesn't change. The comment above the count check has to be updated, because it currently credits the count alone with catching extra trinkets.

A test should pin down the overlap case. Register a challenge with trinkets { "Magnet", "big_magnet" }, save ["big_magnet", "lantern"], win, and assert no record is written. Then save ["big_magnet", "mymod_magnet"] and assert it clears. The existing single-trinket matching tests keep passing, since a lone saved entry that matches the lone wanted id is also covered by it.

@@ -557,6 +557,15 @@
             return false;
         }
 
+        /// Whether one saved trinket id is named by any of the challenge's ids, using the
+        /// same matching rules as Has.
+        static bool Named(string savedId, string[] ids)
+        {
+            var one = new List<string> { savedId };
+            foreach (string id in ids) if (Has(one, id)) return true;
+            return false;
+        }
+
         /// Whether the run's displayed mode name contains the given name, case ignored.
         static bool InGamemode(M_Gamemode gm, string name)
         {
@@ -593,9 +602,17 @@
 
             int nTrinkets = 0;
             if (saved != null)
-                foreach (string s in saved) if (!string.IsNullOrEmpty(s)) nTrinkets++;
-            // Counts every non-empty saved entry, so any trinket on beyond the challenge's list
-            // fails the match. With no saved list, only a challenge naming zero trinkets can pass.
+                foreach (string s in saved)
+                {
+                    if (string.IsNullOrEmpty(s)) continue;
+                    nTrinkets++;
+                    // A saved trinket the challenge names nowhere fails the match, even when the
+                    // count below comes out right because one saved id answered two challenge ids.
+                    if (!Named(s, c.Trinkets)) return false;
+                }
+            // Counts every non-empty saved entry, so a family id matching several saved trinkets
+            // still fails the match. With no saved list, only a challenge naming zero trinkets
+            // can pass.
             if (nTrinkets != c.Trinkets.Length) return false;
 
             // Any registered modifier page switched on that this challenge doesn't name:
